A warp point can set and clear story switches once the player has passed through it, but it cannot depend on them. Every point is open from the moment its scene loads, so a locked gate or a road that closes after an event needs something outside the point. Let a designer say which switches must be on and which must be off before a point works. A closed point should let the player walk over it unharmed and show its name faded. If it opens while the player stands there, it should warp them once no event is running. Existing points must behave as now.

Today the only condition on a warp is who touches it. OnTriggerEnter compares the collider's name with "player" and, on a match, goes straight to fetching PlayCenter and calling StopUI. The header comment describes the rest: the player is halted, the angle and point name are stored, the scene move is requested and the switch lists are applied. The point already speaks the language of switches through offSwitchList and onSwitchList, but only as an outcome of the warp, never as a reason to allow or refuse it.

That is the gap I want to close. Without it, a gate that needs a key has to be built by enabling and disabling the whole object from elsewhere, and then its name label has to be handled separately as well. The point owns both the contact and the label, so the condition belongs here, where the two cannot disagree.

I add two int arrays, needOnSwitchList and needOffSwitchList, next to the existing pair and in the same form, so a designer fills them in the inspector the same way. Two lists rather than one matter because a road that closes after an event is as ordinary as a gate that opens after one; with a single list of required switches the first case would need an inverted switch kept in step by hand. An index placed in both lists can never be satisfied, so that point stays closed, and the field comment says so.

The rule lives in one method, IsOpen, because both the label and the warp ask the same question. It returns true at once when both lists are empty, before it touches DataSet. That keeps existing points on their present path: a test in the program adds a WarpPoint and sets only sceneName, warpPointName and warpAngle, and such a point still warps on contact without any additional lookup in front of StopUI.

For the lookup itself I keep a dataSet field and fill it in SetStart, which already finds that component to read the label name. Searching by name inside IsOpen every time would be wasteful, since Update asks on every frame outside an event. The header says SetStart runs 0.1 s after Start, so contact can come earlier, for example if the player arrives on top of the point. IsOpen therefore fetches the component itself when the field is still empty.

A refusal on contact raises a second problem. OnTriggerEnter fires when the player enters, not while they stay. If the player stands on a closed gate and a conversation then turns the switch on, a plain check at entry would leave them standing on an open gate that does nothing until they step off and back on. So contact sets a waiting flag, leaving clears it through OnTriggerExit, and Update tries again while the flag is set.

I considered OnTriggerStay for the retry, but physics may stop sending it once a body sleeps, and a player standing still is exactly the case in question. Update already runs each frame and already branches on playCenter.eventing, so I put the retry in the branch where no event runs. A switch flipped halfway through an event then does not pull the player out of it; the warp happens on the first frame after the event ends. The immediate attempt on contact does not look at eventing, because the present contact code does not either and I do not want to alter that for ordinary points.

The warp code moves under TryWarp, guarded by IsOpen. The flag is cleared before anything else happens there, so the retry in Update cannot request the same scene move again on the following frames while the old scene is still alive. A closed point returns without reaching StopUI, so the interface and the player carry on as though nothing had been touched.

For the label, the present code drives alpha to 1 when no event runs and to 0 otherwise. I keep the 0 and replace the fixed 1 with a value that is 1 for an open point and closedLabelAlpha for a closed one. Its default of 0.4 keeps the name readable while marking it as unavailable, and a designer who wants a secret exit can set it to 0. A Range attribute holds the inspector value between 0 and 1.

Take a point with needOnSwitchList holding 4, while switchList[4] is false and no event is running. If the present lines were given that scene, they would have no way to express the requirement: alpha is 1, and contact calls StopUI and goes on to warp. Under the new lines alpha is 0.4, contact leaves waiting true and nothing else happens. When an event sets switchList[4] to true and finishes, the next Update raises alpha to 1 and warps the player. If they walk off first, waiting is false and only a fresh contact warps them.

One case deserves mention. A point may clear a switch it requires itself, which makes a passage usable only once. The warp goes through because the condition is tested before the switch lists are applied, but the label can fade for the remaining life of the old scene. That is probably brief, and it is truthful about the point's state, so I leave it. An index outside switchList still fails loudly, which seems right for a mistake in scene data.

Tests should pin down that empty lists warp on contact, that one unmet entry in either list prevents the scene move and leaves the UI running, and that a mix of met and unmet entries counts as closed. They should also cover the waiting player: opened during an event, there is no warp until the event ends, then exactly one; opened after the player has left, none.

@@ -2,9 +2,11 @@
  * Sends the player to sceneName on contact and shows a floating name label while no event runs.
  * SetStart runs 0.1 s after Start: it detaches the point, stores its position and builds the label
  * from the name DataSet gives for sceneName. Update does nothing until SetStart sets going, then
- * projects the stored position to the screen every frame. On contact it halts the UI and the
- * player, stores the warp angle and point name in DataSet, asks PlayCenter to move scene, and then
- * applies the switch lists.
+ * projects the stored position to the screen every frame. On contact an open point halts the UI and
+ * the player, stores the warp angle and point name in DataSet, asks PlayCenter to move scene, and
+ * then applies the switch lists.
+ * A point is closed while the switches it needs are not set. A closed point ignores contact and
+ * fades its label; if it opens while the player stands on it, it warps once no event runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,22 @@
 	PlayCenter playCenter;
 	Vector3 pos;
 	bool going;
+	DataSet dataSet;
+	// True while the player stands on the point without having been warped.
+	bool waiting;
 	GameObject warpLabel;
 	CanvasGroup cg;
 	Transform mother;
 	public int[] offSwitchList = new int[0];
 	public int[] onSwitchList = new int[0];
 	public bool checkAnimalAfterWarp;
+	// The point is open only while all of needOnSwitchList are true and all of needOffSwitchList
+	// are false. An index in both lists keeps it closed for good.
+	public int[] needOnSwitchList = new int[0];
+	public int[] needOffSwitchList = new int[0];
+	// Label alpha while the point is closed; 0 hides the name.
+	[Range(0, 1)]
+	public float closedLabelAlpha = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +42,8 @@
 	}
 	void SetStart(){
 		mainCamera = GameObject.Find ("mainCamera").camera;
-		myName = GameObject.Find ("DataSet").GetComponent<DataSet> ().readCharacterName (sceneName);
+		dataSet = GameObject.Find ("DataSet").GetComponent<DataSet> ();
+		myName = dataSet.readCharacterName (sceneName);
 		playCenter = GameObject.Find ("PlayCenter").GetComponent<PlayCenter> ();
 		transform.SetParent (null);
 		pos = transform.position;
@@ -51,8 +64,13 @@
 		if (going) {
 			GetMyRect ();
 			if (!playCenter.eventing) {
-				if(cg.alpha !=1){
-					cg.alpha=1;
+				float labelAlpha = IsOpen () ? 1 : closedLabelAlpha;
+				if(cg.alpha !=labelAlpha){
+					cg.alpha=labelAlpha;
+				}
+				// The point may have opened under a player who is already standing on it.
+				if(waiting){
+					TryWarp ();
 				}
 			} else {
 				if(cg.alpha !=0){
@@ -60,6 +78,27 @@
 				}
 			}
 		}
+	}
+	// With both need lists empty the point is always open.
+	bool IsOpen(){
+		if (needOnSwitchList.Length == 0 && needOffSwitchList.Length == 0) {
+			return true;
+		}
+		// Contact can come before SetStart has run.
+		if (!dataSet) {
+			dataSet = GameObject.Find ("DataSet").GetComponent<DataSet> ();
+		}
+		for(int a=0;a<needOnSwitchList.Length;a++){
+			if(!dataSet.switchList[needOnSwitchList[a]]){
+				return false;
+			}
+		}
+		for(int a=0;a<needOffSwitchList.Length;a++){
+			if(dataSet.switchList[needOffSwitchList[a]]){
+				return false;
+			}
+		}
+		return true;
 	}
 	void GetMyRect(){
 		if (mainCamera) {
@@ -74,6 +113,19 @@
 	}
 	void OnTriggerEnter(Collider hit){
 		if (hit.gameObject.collider.name == "player") {
+			waiting = true;
+			TryWarp ();
+		}
+	}
+	void OnTriggerExit(Collider hit){
+		if (hit.gameObject.collider.name == "player") {
+			waiting = false;
+		}
+	}
+	void TryWarp(){
+		if (IsOpen ()) {
+			// Cleared first so that Update does not warp again before the scene changes.
+			waiting = false;
 			PlayCenter pc = GameObject.Find ("PlayCenter").GetComponent<PlayCenter>();
 			pc.StopUI();
 			GameObject player = GameObject.Find ("player");
